In the Gerrit cherry-pick dialog, the remote guidance and branch error warnings disappear only when their text is null. An empty string still leaves a blank block taking up space in the panel. Both warnings should show only when there is text to read.

The remote guidance and branch error blocks each bind their text and their visibility to the same view-model property, and the visibility side goes through ObjectConverters.IsNotNull. That converter only asks whether a value exists, so an empty string counts as something to show. The comment beside the guidance binding already admits this. The result is a visible TextBlock with nothing in it, which still takes part in the panel's layout and leaves an unexplained gap.

Clearing a message by assigning an empty string is ordinary for a view model, and the dialog should not depend on null being used. I could ask the view model to normalise its values, but whether a warning has anything to display is a question this view can answer itself. StringConverters.IsNotNullOrEmpty asks exactly that and sits in the same Avalonia converter namespace as ObjectConverters. Since both warnings need the same pairing of text and visibility, I put it in one small helper, CreateOptionalWarning, built on CreateWarningText, so the two cannot drift apart. Warnings with fixed localized text and a separate boolean flag keep using CreateWarningText directly.

Take BranchError. With null, the block is hidden under both the present and the new binding. With "", IsNotNull gives true and an empty block appears, whereas the new converter gives false and the block collapses. With "Branch not found", both give true and the text is shown. SelectedRemoteGuidance behaves the same way for the same three values. A string of only spaces stays visible; I leave that alone, because trimming is a decision about content and not about absence. The converter expects a string, which both properties probably are, given that they feed TextBlock.Text.

A test should build the dialog with a data context, set each property in turn to null, "" and a real message, and check the visibility of the matching block. It should also move from a message to "" and back, to pin down that visibility follows later changes and not only the initial value.

@@ -103,13 +103,7 @@
                 localPanel.Children.Add(CreateFieldLabel("GerritCherryPickAllRepos", "HasRemaining", services));
                 localPanel.Children.Add(CreateRepositoryList("Remaining", "HasRemaining", 220, BuildContent, services));
 
-                var remoteGuidance = CreateWarningText();
-                remoteGuidance.Bind(TextBlock.TextProperty, new ReflectionBinding("SelectedRemoteGuidance"));
-                // IsNotNull turns the guidance string into visibility, so the warning disappears
-                // when the view model sets it to null; an empty string would still show an empty
-                // block.
-                remoteGuidance.Bind(Visual.IsVisibleProperty, new ReflectionBinding("SelectedRemoteGuidance") { Converter = ObjectConverters.IsNotNull });
-                localPanel.Children.Add(remoteGuidance);
+                localPanel.Children.Add(CreateOptionalWarning("SelectedRemoteGuidance"));
 
                 body.Children.Add(localPanel);
 
@@ -137,10 +131,7 @@
                 sameBranch.Bind(Visual.IsVisibleProperty, new ReflectionBinding("SameBranchBlocked"));
                 branchPanel.Children.Add(sameBranch);
 
-                var branchError = CreateWarningText();
-                branchError.Bind(TextBlock.TextProperty, new ReflectionBinding("BranchError"));
-                branchError.Bind(Visual.IsVisibleProperty, new ReflectionBinding("BranchError") { Converter = ObjectConverters.IsNotNull });
-                branchPanel.Children.Add(branchError);
+                branchPanel.Children.Add(CreateOptionalWarning("BranchError"));
 
                 body.Children.Add(branchPanel);
 
@@ -210,6 +201,18 @@
                 return list;
             }
 
+            /// <summary>
+            /// textPath names a string view-model property that supplies both the text and the
+            /// visibility, so the warning takes no space while that string is null or empty.
+            /// </summary>
+            private static TextBlock CreateOptionalWarning(string textPath)
+            {
+                var text = CreateWarningText();
+                text.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+                text.Bind(Visual.IsVisibleProperty, new ReflectionBinding(textPath) { Converter = StringConverters.IsNotNullOrEmpty });
+                return text;
+            }
+
             private static TextBlock CreateWarningText()
             {
                 var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
